When a ribbon gallery has keyboard focus, its input bindings cover only Up and Down, which scroll rows. No keystroke opens or closes the popup, although drop-down controls commonly offer one. F4 and Alt+Down should each open a closed popup and close an open one. Up and Down must keep scrolling. A gallery whose template has no popup button should let both keys pass to its ancestors.

The static constructor registers two class input bindings for RibbonGallery: Key.Up runs ScrollBar.LineUpCommand and Key.Down runs ScrollBar.LineDownCommand. Neither concerns the popup. Its state is the IsPopupOpen property, and RibbonGalleryAutomationPeer already sets that property to true and to false to expand and collapse the gallery. An automation client can therefore toggle the popup, while someone typing with focus on the gallery has no matching shortcut. The missing piece is a gesture that reaches IsPopupOpen.

I want to follow the mechanism already used for scrolling: a class command binding plus class input bindings. Overriding OnKeyDown would also work, but it would split the keyboard handling between two mechanisms, and I would have to deal with Alt+Down arriving as Key.System with the real key in SystemKey. KeyGesture takes care of that. None of the ScrollBar commands means "toggle the popup", so I need a RoutedCommand of my own. It stays private, because callers who want to change the popup from code already have IsPopupOpen.

Alt+Down does not conflict with the existing Down binding. A KeyGesture compares modifiers exactly, and new KeyGesture(Key.Down) asks for none. Today, pressing Alt+Down or F4 on a focused gallery with IsPopupOpen false matches neither class binding, so the value stays false. With the new bindings, either key runs the toggle and IsPopupOpen becomes true; a second press sets it back to false. Plain Down still matches only LineDownCommand.

The case that needs care is a template without the popup button part. Toggling IsPopupOpen there would probably show nothing, yet the key would be used up. I therefore make the command available only when PopupButton is not null. Reporting CanExecute as false is not enough on its own: WPF marks the key event handled for a matched gesture unless the handler also sets ContinueRouting. Setting ContinueRouting to the opposite of CanExecute lets F4 travel on to an ancestor when this gallery cannot use it. When the part exists, the gallery consumes the key, so an ancestor's own F4 or Alt+Down binding no longer fires while focus is inside the gallery. That follows from giving the gallery the shortcut.

Class bindings also apply to derived types, so EsriInRibbonGallery gains both shortcuts. It still has to be checked that its host does not rely on those keys. An instance's own InputBindings are examined before the class ones, so a derived gallery can still assign F4 to something else. Tests should pin down that F4 and Alt+Down each take IsPopupOpen from false to true and back, that plain Up and Down leave it unchanged, and that a gallery with no popup button leaves IsPopupOpen alone and lets the key event reach its parent unhandled.

@@ -189,6 +189,12 @@
 			// Add command bindings
 			CommandManager.RegisterClassInputBinding(typeof(RibbonGallery), new InputBinding(ScrollBar.LineUpCommand, new KeyGesture(Key.Up)));
 			CommandManager.RegisterClassInputBinding(typeof(RibbonGallery), new InputBinding(ScrollBar.LineDownCommand, new KeyGesture(Key.Down)));
+
+			// F4 and Alt+Down toggle the popup. The plain Down gesture above requires that no
+			// modifier is pressed, so it never matches Alt+Down.
+			CommandManager.RegisterClassCommandBinding(typeof(RibbonGallery), new CommandBinding(RibbonGallery.TogglePopupCommand, new ExecutedRoutedEventHandler(RibbonGallery.OnTogglePopupExecute), new CanExecuteRoutedEventHandler(RibbonGallery.OnTogglePopupCanExecute)));
+			CommandManager.RegisterClassInputBinding(typeof(RibbonGallery), new InputBinding(RibbonGallery.TogglePopupCommand, new KeyGesture(Key.F4)));
+			CommandManager.RegisterClassInputBinding(typeof(RibbonGallery), new InputBinding(RibbonGallery.TogglePopupCommand, new KeyGesture(Key.Down, ModifierKeys.Alt)));
 		}
 
 		/// <summary>
@@ -342,6 +348,30 @@
 				// handler that cancels the re-raised event therefore cancels the button's popup.
 				e.Cancel = !gallery.OnPopupOpening();
 			}
+		}
+
+		/// <summary>
+		/// The command that opens the popup when it is closed, and closes it when it is open.
+		/// </summary>
+		private static readonly RoutedCommand TogglePopupCommand = new RoutedCommand("TogglePopup", typeof(RibbonGallery));
+
+		private static void OnTogglePopupCanExecute(object sender, CanExecuteRoutedEventArgs e) {
+			// Cast the source
+			var gallery = (RibbonGallery)sender;
+
+			// Without a popup button in the template there is no popup to toggle. Routing then
+			// continues, so that the key can still reach an ancestor's binding.
+			e.CanExecute = (gallery.PopupButton != null);
+			e.ContinueRouting = !e.CanExecute;
+			e.Handled = true;
+		}
+
+		private static void OnTogglePopupExecute(object sender, ExecutedRoutedEventArgs e) {
+			// Cast the source
+			var gallery = (RibbonGallery)sender;
+
+			gallery.IsPopupOpen = !gallery.IsPopupOpen;
+			e.Handled = true;
 		}
 
 		private static void OnVariantSizePropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
